The end-of-game ranking only works the first time it is shown. Each further showing shrinks the board again and deletes more rows, so a four-player ranking ends up with none. The ranking must come out right however often it is shown, with any number of players up to the number of rows: correct board height, only the owner's row marked, and the pop-in starting clean. Rows without a player should be hidden and stay in playersPanels. An online place whose player cannot be found should be left out, without costing the last player their row.

ShowVictoryPanel fills rows from the top in win order and then calls ResizeBoard, which makes the board fit the number of players. The filling can be repeated safely, more or less. The resizing cannot: it takes the current height of Victoryboard, subtracts 161 for each unused seat, and destroys that many panels from the end of playersPanels. Its own comment says that a second call would shrink and remove again, so it must run once. Nothing in the method enforces that.

The rule matters because uno_table calls ShowVictoryPanel from two places, once through its own victory field and once through uno_manager.head.victory. Whether both can run for the same finished game, or for two games in one loaded scene, still has to be checked. Either way, a public method that ruins the screen on its second call is a poor thing to leave behind two call sites.

Take four players and a board that is 1400 high in the scene. The first call works out 8 - 4 = 4 unused seats, lowers the board by 644 to 756, and destroys four panels, which leaves four. The second call still finds enough panels to fill, but then subtracts another 644, giving 112, and destroys the remaining four. The player sees a sliver of a board with no rows. A third call fails outright at playersPanels[0], because the list is empty.

The cause is that the method treats the current state as if it were the scene's state. I want the scene's state remembered once and every showing computed from it. With the height kept as 1400, four players give 1400 - 644 = 756 on the first call, the second and any later one. If a two-player ranking follows, it gives 1400 - 966 = 434, and going back to four gives 756 again.

For the rows the matching step is to hide instead of destroy. ResizeBoard goes over all of playersPanels and sets each row active when its position is below the player count. That both hides surplus rows and brings back rows that an earlier, smaller ranking had hidden. A destroyed row can never come back, so no arithmetic on the height alone would solve this. If the rows sit in a layout group, inactive children are skipped just as destroyed ones are, so the first showing should look the same; that is worth a glance in the scene.

One alternative is a flag that makes ResizeBoard do nothing after its first run. It is smaller, but it freezes the board at the first game's size: a later ranking with more players would run past the rows that are left. Another is to ignore repeated calls to ShowVictoryPanel altogether, which would leave the old ranking on screen even if the order had changed. Both hide the symptom and keep the one-shot design.

Reuse brings up a second piece of leftover state, the owner's sprite. Today a row is given OwnerPlayerSprite when its player is the owner, and no other row has its sprite touched. If the owner is first in one ranking and third in the next, both rows end up marked. So every filled row has to have its sprite set, either to the owner's or to the one it had in the scene. I keep the scene sprites per row and not as one shared sprite, since the rows may well differ, for instance to set the first place apart.

When to read those scene values needs care. Start looks like the natural spot, but PanelIntro is what activates this object, so it is probably inactive until the first showing, and Start would then run only after the rows have been filled and the board resized. It would record the altered values. Reading them on demand, at the top of ShowVictoryPanel and again in ResizeBoard for anyone who calls that directly, with a flag so that it happens once, does not depend on activation order.

The online branch has a related fault in how it counts. It looks up each ranked index with Find, and when there is no match it leaves that panel unfilled. Then ResizeBoard is given players.Count, and not the number of panels the loop went through. Suppose PlayersCount is 4, the ranking is 2, 0, 3, 1, and the players list has no entry with index 0. Panels 0, 2 and 3 are filled and panel 1 is left alone. With three players in the list, five panels go from the end, and panel 3 is among them. The board then shows player 2, an unfilled row and player 3, while player 1 is gone.

With reusable rows that gap would be worse, because the unfilled row would still carry the name from the previous ranking. I therefore count the rows actually filled. A missing index takes no row, the places after it move up, and ResizeBoard receives that count. The same example gives rows 0 to 2 with players 2, 3 and 1, and five hidden rows. When every index is found and PlayersCount equals players.Count, which is probably the usual case, the result matches today's first showing. Whether a departing player really disappears from the list online has to be checked, but the lookup already allows for it.

Both branches write the same three things into a row, so this belongs in one private method that takes a row and a position in the players list. Offline already has positions; online can get them from FindIndex. The present check of player against null may also be catching a destroyed Unity object, so I carry it into the predicate and do not let it vanish with the switch from Find.

The pop-in needs a clean start as well. After a completed showing BackgroundBlack stays enabled, so a second scale-in would begin with the dark background already up, although the comment there says it turns on only after the 0.5 second animation. If the second call comes while the first animation is still running, two tweens would drive the same scale and the older callback would switch the background on early. Calling DOKill on VictoryPanelRect drops the running tween without completing it, and disabling the background first restores the intended order.

For other code, ResizeBoard keeps its name and parameter, and ShowVictoryPanel still takes no arguments, so the calls in uno_table compile as before. What can be noticed is that playersPanels keeps its full length afterwards. Anything that read its Count as the number of players would need another source; I think that unlikely, but a search is cheap. The unused count now comes from playersPanels.Count instead of the literal 8, which is the same for the eight rows the field is documented to hold. I leave the result sound alone, so a repeated showing probably plays it again.

A test should show a four-player ranking twice and check that the height is the scene height less 644 both times, that eight panels are still in the list and that exactly four are active. A second should go from two players to four and see the rows return. A third should move the owner from first to third and expect one marked row. The last should use the online ranking with the missing index and expect three consecutive filled rows, ending with the last-placed player. With those in place System.Linq has no remaining use here, since Last was its only reason.

@@ -2,11 +2,10 @@
  * Builds and shows the end-of-game ranking. ShowVictoryPanel hides turn indicators and player
  * highlights, fills the ranking panels in win order from the offline server or the online network,
  * and gives the owner's row its own sprite. It then pops the panel in, plays a win or lose sound
- * and removes the panels for absent seats. BackToSelvoro leaves the room when online and unloads
- * the last scene when offline.
+ * and hides the rows left unused, so the ranking can be shown again. BackToSelvoro leaves the
+ * room when online and unloads the last scene when offline.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -14,8 +13,8 @@
 public class uno_victory : MonoBehaviour
 {
     /// <summary>
-    /// Expected to hold one panel for each of eight seats; ResizeBoard deletes the unused ones from
-    /// the end.
+    /// Expected to hold one panel for each of eight seats; ResizeBoard hides the unused ones at
+    /// the end and keeps them in the list.
     /// </summary>
     public List<uno_playerVictoryPanel> playersPanels = new List<uno_playerVictoryPanel>();//Will Set in Scene
 
@@ -27,6 +26,11 @@
 
     public bool UseAnalytic;
 
+    // Board height and row sprites as the scene sets them, read once before a ranking changes them.
+    private bool sceneLayoutRead;
+    private float sceneBoardHeight;
+    private readonly List<Sprite> sceneRowSprites = new List<Sprite>();
+
     private void Start()
     {
         BackgroundBlack.enabled = false;
@@ -34,6 +38,11 @@
 
     public void ShowVictoryPanel()
     {
+        ReadSceneLayout();
+
+        // Rows filled so far, counted from the top.
+        var rows = 0;
+
         uno_manager.head.YourTurnPanel.SetActive(false);
         uno_manager.head.StorageCardAnim.SetActive(false);
 
@@ -53,13 +62,8 @@
             // many entries.
             for (int i = 0; i < uno_manager.head.PlayersCount; i++)
             {
-                playersPanels[i].playername.text = uno_manager.head.players[playerswinsortting[i]].present.user.Name;
-                playersPanels[i].profile.SetImageByUser(uno_manager.head.players[playerswinsortting[i]].present.user);
-
-                if (uno_manager.head.players[playerswinsortting[i]].IsOwner)
-                {
-                    playersPanels[i].backscene.sprite = OwnerPlayerSprite;
-                }
+                FillRow(rows, playerswinsortting[i]);
+                rows++;
             }
 
             PanelIntro();
@@ -81,19 +85,14 @@
 
             for (int i = 0; i < uno_manager.head.PlayersCount; i++)
             {
-                // Online the ranking holds player indexes matched through Find; a missing index
-                // leaves that panel unfilled.
-                var player = uno_manager.head.players.Find((p) => p.index == playersIndexes[i]);//both position with index
+                // Online the ranking holds player indexes matched through FindIndex; a missing index
+                // takes no row, and the places after it move up.
+                var position = uno_manager.head.players.FindIndex((p) => p != null && p.index == playersIndexes[i]);
 
-                if (player != null)
+                if (position >= 0)
                 {
-                    playersPanels[i].playername.text = player.present.user.Name;
-                    playersPanels[i].profile.SetImageByUser(player.present.user);
-
-                    if (player.IsOwner)
-                    {
-                        playersPanels[i].backscene.sprite = OwnerPlayerSprite;
-                    }
+                    FillRow(rows, position);
+                    rows++;
                 }
             }
 
@@ -111,8 +110,8 @@
             }
         }
 
-        // Runs after the panels are filled, so only panels past the player count are removed.
-        ResizeBoard(uno_manager.head.players.Count);
+        // Runs after the panels are filled, so only rows that got no player are hidden.
+        ResizeBoard(rows);
     }
 
     public void BackToSelvoro()
@@ -129,28 +128,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player at the given position of the players list into a row. The sprite is set
+    /// for every player, so a row that was the owner's in an earlier ranking does not stay marked.
+    /// </summary>
+    private void FillRow(int row, int position)
+    {
+        var player = uno_manager.head.players[position];
+        var panel = playersPanels[row];
+
+        panel.playername.text = player.present.user.Name;
+        panel.profile.SetImageByUser(player.present.user);
+        panel.backscene.sprite = player.IsOwner ? OwnerPlayerSprite : sceneRowSprites[row];
+    }
+
     public void ResizeBoard(int playersCount)
     {
-        // Turns the player count into the number of unused slots: with 4 players, 4 panels are
-        // removed and the height drops by 4 * 161 = 644. A second call would shrink and remove
-        // again, so it must run once.
-        playersCount = 8 - playersCount;
+        ReadSceneLayout();
 
-        var TotalHigh = playersCount * 161f;
+        // Measured from the scene height, so it can run any number of times: with 4 of 8 rows in
+        // use the board is always 4 * 161 = 644 lower than in the scene.
+        var TotalHigh = (playersPanels.Count - playersCount) * 161f;
 
-        Victoryboard.sizeDelta = new Vector2(Victoryboard.sizeDelta.x, Victoryboard.sizeDelta.y - TotalHigh);
+        Victoryboard.sizeDelta = new Vector2(Victoryboard.sizeDelta.x, sceneBoardHeight - TotalHigh);
 
-        for (int i = 0; i < playersCount; i++)
+        for (int i = 0; i < playersPanels.Count; i++)
         {
-            // Destroy takes effect at the end of the frame, but the list entry is removed at once,
-            // so the next Last() gets the previous panel.
-            Destroy(playersPanels.Last().gameObject);
-            playersPanels.Remove(playersPanels.Last());
+            // Also brings back rows that a ranking with fewer players had hidden.
+            playersPanels[i].gameObject.SetActive(i < playersCount);
+        }
+    }
+
+    // Not done in Start, which may run only after the first ranking has been filled.
+    private void ReadSceneLayout()
+    {
+        if (sceneLayoutRead)
+        {
+            return;
+        }
+
+        sceneLayoutRead = true;
+        sceneBoardHeight = Victoryboard.sizeDelta.y;
+
+        foreach (var item in playersPanels)
+        {
+            sceneRowSprites.Add(item.backscene.sprite);
         }
     }
 
     private void PanelIntro()
     {
+        // Drops a scale-in still running from an earlier call, together with its callback.
+        VictoryPanelRect.DOKill();
+        BackgroundBlack.enabled = false;
         VictoryPanelRect.localScale = Vector3.zero;
         gameObject.SetActive(true);
         // BackgroundBlack turns on only in the completion callback, after the 0.5 second scale-in.
